The shared flyout in the navigation menu gets its transparent look at the wrong time. The first time it opens from a device button, or from an item in mobile mode, it still appears with the plain look. After that the transparent look never goes away, so a menu item outside mobile mode also shows a transparent flyout once a device button has been used.

Each opening should look right by itself: always transparent at a device button, transparent at an item only in mobile mode, and plain otherwise, whatever was opened before.

One flyout, `_icFlyout`, serves two kinds of target. The item handler opens it at the selected `ListItem`, and `OnDeviceClicked` opens it at a button. The only thing meant to differ between them is the `TransparentFlyout` class on the presenter: a device button always asks for it, while an item asks for it only when `_isMobileMode` is true. Both handlers call `ShowAt` first and add the class afterwards, and neither takes it off again.

That gives two separate faults. The first is order. An Avalonia `Flyout` copies its `FlyoutPresenterClasses` onto the presenter while it is opening. A class added after `ShowAt` has returned comes too late for the flyout now on screen and only takes effect at the next opening. The second is lifetime. The collection belongs to the shared flyout, not to a single opening, so a class added for one target is still there for the next one.

Take a fresh control outside mobile mode, with the class collection empty. The user clicks a device button: `ShowAt(btn)` opens with no class, so the flyout looks plain, and then `TransparentFlyout` is added. Next the flyout opens at the selected item with `_isMobileMode` false. The item handler adds nothing, but the class is already in the collection, so this one looks transparent. Both openings are wrong, and in opposite directions. Under the new lines the first call puts the class in before opening and the flyout is transparent; the second takes it out before opening and the flyout is plain.

A second example is a fresh control in mobile mode with an item opened twice. Today the first opening is plain and the second is transparent, although nothing about the request has changed. With the class settled beforehand, both are transparent. I expect this to be the most visible difference for anyone running in mobile mode, and it is the look the existing condition plainly intends.

Swapping the two statements in each handler would cure the order but not the leftover class. Adding a removal to the item handler's desktop path would cure the rest, but then the same two-step rule would live in two places and any later opening could forget half of it. I prefer a single private method that takes the target and whether transparency is wanted, brings the class into that state and then calls `ShowAt`. The handlers only state what they want: `_isMobileMode` for an item, `true` for a device button.

Giving each target its own flyout would also separate the looks, but the comment in `OnDeviceClicked` says the flyout shown is always the shared one, and the field relies on the markup defining it by name. Splitting it would mean touching the markup and probably duplicating the content. Taking the class off when the flyout closes is another option, but it ties a correct look to a close event arriving before the next opening. Deciding at the moment of opening depends on nothing that came before.

One case needs care. If the flyout is already open at a target and `ShowAt` is called for that same target, Avalonia leaves it as it is and does not go through opening again. If the mobile flag has changed in between, the class collection would be right while the presenter on screen keeps the old look. So when the wanted state differs from the current one and the flyout is open, I hide it first, and the following `ShowAt` is then a real opening. When the state already matches, the method leaves the flyout and its classes alone before `ShowAt`, so a repeated request in the same mode behaves as it does now.

The extra hide means the flyout can close and reopen in that one situation, and anything listening for its closing would hear it. For a different target this is hardly new, since a flyout that moves to another control closes first anyway. I remove only the one class, so any other presenter classes the markup may set stay in place. This does assume the markup does not itself give the flyout `TransparentFlyout`, which still has to be checked; it probably does not, or adding it from code would be pointless.

The class name becomes a private constant because it is now tested, added and removed, and a typo in one of those would bring the sticky look back silently. The comment at the top of the class also gains the rule about when the flyout is transparent. No public member changes, and code that simply constructs `Navigation`, as the control tests do, is unaffected.

A test should pin down the presenter's own classes while the flyout is open, not just the flyout's collection, because the order fault shows only on the presenter. The useful sequences are a first device click, a device click followed by an item outside mobile mode, a first item opening in mobile mode, and the same item reopened after the mode has flipped with the flyout still open. The first, third and last should find `TransparentFlyout` when the flip is into mobile mode, and the second should end without it.

@@ -4,7 +4,8 @@
  * pointer release selects an item and toggles it. A double tap flips both selection and expansion.
  * A selection change expands added items and collapses removed ones. Outside mobile mode, toggling
  * IsCollapsed switches the :collapsed pseudo-class and clears the selection. One shared flyout is
- * shown at the selected item or at a device button.
+ * shown at the selected item or at a device button. It is transparent at a device button always and
+ * at an item only in mobile mode; this is settled anew before every opening.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,11 @@
     /// called _icFlyout.
     /// </summary>
     private Flyout _icFlyout;
+    /// <summary>
+    /// Presenter class that gives the shared flyout its transparent look. Only
+    /// ApplyFlyoutTransparency adds or removes it.
+    /// </summary>
+    private const string TransparentFlyoutClass = "TransparentFlyout";
 
     #endregion
 
@@ -92,8 +98,9 @@
         // The flyout opens only for the item that lbMenu currently has selected.
         if(ReferenceEquals(opt, lbMenu.SelectedItem))
         {
-            _icFlyout.ShowAt(opt);
-            if (_isMobileMode) _icFlyout.FlyoutPresenterClasses.Add("TransparentFlyout");
+            // Outside mobile mode the flyout is plain here, even if a device button showed it
+            // transparent before.
+            ShowSharedFlyout(opt, _isMobileMode);
         }
     }
 
@@ -173,9 +180,46 @@
         if (fl == null)
             return;
 
-        _icFlyout.ShowAt(btn!);
-        _icFlyout.FlyoutPresenterClasses.Add("TransparentFlyout");
+        // At a device button the flyout is transparent in every mode.
+        ShowSharedFlyout(btn, true);
         e.Handled = true;
+    }
+
+    #endregion
+
+    #region Shared Flyout
+
+    /// <summary>
+    /// Opens the shared flyout at the target, transparent or plain as asked, regardless of how it
+    /// was shown the last time.
+    /// </summary>
+    private void ShowSharedFlyout(Control target, bool transparent)
+    {
+        // The presenter takes over the classes while the flyout opens, so they have to be settled
+        // before ShowAt runs.
+        ApplyFlyoutTransparency(transparent);
+        _icFlyout.ShowAt(target);
+    }
+
+    /// <summary>
+    /// Adds or removes the transparent class so that it matches the wanted look. Other presenter
+    /// classes are left alone.
+    /// </summary>
+    private void ApplyFlyoutTransparency(bool transparent)
+    {
+        var classes = _icFlyout.FlyoutPresenterClasses;
+        if (classes.Contains(TransparentFlyoutClass) == transparent)
+            return;
+
+        // ShowAt does not reopen a flyout that is already open at the same target, so an open one
+        // would keep its old look.
+        if (_icFlyout.IsOpen)
+            _icFlyout.Hide();
+
+        if (transparent)
+            classes.Add(TransparentFlyoutClass);
+        else
+            classes.Remove(TransparentFlyoutClass);
     }
 
     #endregion
